The value label on the slider control is meant to show while the mouse is over the control or the focus is inside it, but whichever of the two ends first hides it. Someone who clicks the slider, moves the pointer away and carries on with the arrow keys no longer sees the value. The label should stay up for as long as either hover or focus holds, and hide only when both are gone. Setting ValueLabelVisibility to Hidden during hover or focus should follow the same rule at once. Labels set to Visible or Collapsed must stay pinned.

The label has two independent reasons to be on screen, hover and focus, but the present code has no memory of either. Each of the four handlers passes a plain true or false to ShowLabel, and ShowLabel writes that answer to the label as long as the chosen visibility is Hidden. The last event to arrive therefore wins, whatever the other reason has to say. That is the whole cause of the problem.

The sequence that hurts most is an ordinary one. The pointer enters, so UserControl_MouseEnter calls ShowLabel(true) and the label is Visible. The user clicks the slider, focus arrives, and UserControl_GotFocus calls ShowLabel(true) again with no visible effect. Then the pointer moves off and UserControl_MouseLeave calls ShowLabel(false), so the label becomes Hidden although the focus has not moved. From there keyboard adjustments happen without the number, which is exactly when the label is most useful.

The mirror case is wrong as well. If the pointer rests on the control while the focus moves to some other control, UserControl_LostFocus calls ShowLabel(false) and the label disappears under the pointer. It only comes back when the pointer leaves and enters again, or when focus returns.

I want to record the two reasons separately and derive the label from both. Two booleans do this, _mouseinside and _focusinside. Each handler changes only its own flag and then asks one method, UpdateLabel, to bring the label in line. With the click sequence above, the flags after the pointer leaves are false for the mouse and true for the focus, so the condition still holds and the label stays Visible. When the focus leaves too, both are false and the label becomes Hidden.

A counter that goes up on enter and got-focus and down on the other two would look shorter, but it depends on the events being perfectly paired. GotFocus and LostFocus bubble, so they also arrive from elements inside the control, and one repeated or missed event would leave a counter permanently off. Setting a flag to true twice does no harm, which makes flags the sturdier choice here.

I also considered asking WPF directly through IsMouseOver and IsKeyboardFocusWithin instead of storing anything. The mouse half would probably work, but the second property follows keyboard focus while these handlers are driven by GotFocus and LostFocus, which follow logical focus. The two can differ, for instance when a menu opens, and I would also have to rely on the property already being updated when the handler runs. Keeping to the events that the handlers already receive leaves the meaning of focus as it is today.

Focus moving within the control deserves a thought. Going from the slider to the reset button raises LostFocus from the one and GotFocus from the other, and both bubble up to these handlers. WPF clears the old element before it marks the new one, so _focusinside drops to false and then returns to true within the same focus change. The label ends up Visible, and nothing is likely to be painted in between. I put a short comment in the LostFocus handler, because otherwise a reader may wonder whether the flag can get stuck at false.

The ValueLabelVisibility setter has the same blind spot. It copies the value straight onto the label, so assigning Hidden while the pointer is over the control hides the label until another event comes along. Since Hidden really means "show on demand" for this property, the setter should go through UpdateLabel too. With _mouseinside true, assigning Hidden then gives a Visible label immediately; with both flags false it gives Hidden, just as it does now. The getter keeps returning the stored choice, so a caller that reads the property back still gets Hidden and not the momentary state of the label.

The pinned states must not change. Today ShowLabel does nothing unless the choice is Hidden, and the setter has already put Visible or Collapsed on the label. UpdateLabel handles this first: for anything other than Hidden it writes the chosen value and returns. During hover or focus events that merely repeats the value the setter assigned earlier, so a Collapsed label stays Collapsed and takes no space. The flags still need updating in that state, so that a later switch to Hidden starts from the truth; this is why the handlers set them unconditionally and the check sits in UpdateLabel.

Nothing outside should need adapting. ShowLabel is private, so replacing it with UpdateLabel cannot break another class, and the handler names and signatures stay as they are because the XAML probably refers to them by name. The comments that mention ShowLabel have to follow, both the one at the top and the summary on the visibility field, which should now also say what Hidden means while the control is in use.

One consequence is visible to users and is intended: after a mouse click on the slider the label no longer goes away with the pointer, because the click probably leaves the focus there. It stays until the focus moves elsewhere. That can mean a label on one slider through focus and on another through hover at the same time, which is correct, since each control answers only for itself.

A test should pin down the overlaps more than the single events. Enter, focus, leave must end Visible, and a following lost focus must end Hidden; focus, enter, lost focus must end Visible, and a following leave Hidden. Assigning Hidden while one reason holds should give a Visible label with the property still reading Hidden. Assigning Collapsed, then running all four events, should leave the label Collapsed throughout. Because the handlers are private, such a test would probably raise the routed events on the control, on an STA thread, and look at the label.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Slider in a user control with a reset-to-default button and a value label revealed on
  * hover or focus. Most properties pass straight through to the inner slider, so value, range and
- * orientation live only there. Slider changes are re-raised as ValueChanged, and the focus and
- * mouse handlers all go through ShowLabel.
+ * orientation live only there. Slider changes are re-raised as ValueChanged. The focus and mouse
+ * handlers each record their own reason to show the label, and UpdateLabel weighs both, so the
+ * label stays for as long as either one holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -84,8 +85,19 @@
         }
 
         /// <summary>
-        /// Hidden by default so ShowLabel can reveal the label; any other value pins it in that
-        /// state.
+        /// True from MouseEnter until MouseLeave.
+        /// </summary>
+        private bool _mouseinside;
+
+        /// <summary>
+        /// True from GotFocus until LostFocus, whichever element inside the control has the focus.
+        /// </summary>
+        private bool _focusinside;
+
+        /// <summary>
+        /// Hidden by default, which means shown on demand: UpdateLabel reveals the label during
+        /// hover or focus. Any other value pins it in that state. This is the chosen value, not
+        /// the momentary state of the label.
         /// </summary>
         private Visibility _valuelabelvisibility = Visibility.Hidden;
         public Visibility ValueLabelVisibility
@@ -94,7 +106,8 @@
             set
             {
                 _valuelabelvisibility = value;
-                ValueLabel.Visibility = value;
+                // Not copied straight to the label: Hidden may be chosen during hover or focus.
+                UpdateLabel();
             }
         }
 
@@ -134,39 +147,52 @@
             MainSlider.Value = _defaultval;
         }
 
-        private void ShowLabel(bool AShow)
+        /// <summary>
+        /// Brings the label in line with the chosen visibility and with the current hover and
+        /// focus state.
+        /// </summary>
+        private void UpdateLabel()
         {
-            // Acts only while the chosen visibility is Hidden, so a label set to Visible or
-            // Collapsed is never toggled.
-            if (_valuelabelvisibility == Visibility.Hidden)
+            // A label set to Visible or Collapsed is pinned and never toggled.
+            if (_valuelabelvisibility != Visibility.Hidden)
             {
-                if (AShow)
-                    ValueLabel.Visibility = Visibility.Visible;
-                else
-                    ValueLabel.Visibility = Visibility.Hidden;
+                ValueLabel.Visibility = _valuelabelvisibility;
+                return;
             }
+
+            // Either reason is enough to show the label; it hides only when both are gone.
+            if (_mouseinside || _focusinside)
+                ValueLabel.Visibility = Visibility.Visible;
+            else
+                ValueLabel.Visibility = Visibility.Hidden;
         }
         #endregion
 
         #region "Event handlers"
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
-            ShowLabel(true);
+            _focusinside = true;
+            UpdateLabel();
         }
 
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            ShowLabel(false);
+            // Also bubbles up when the focus only moves between the slider and the button. The
+            // GotFocus that follows sets the flag again.
+            _focusinside = false;
+            UpdateLabel();
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            ShowLabel(true);
+            _mouseinside = true;
+            UpdateLabel();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            ShowLabel(false);
+            _mouseinside = false;
+            UpdateLabel();
         }
         #endregion
     }
